When a WeChat Pay call does not end cleanly, the till cannot tell what happened to the money. WXPay returns 1 both when the handler refuses the request and when the service call breaks off midway, and it reports success even if the reply holds no transaction ID. After a call, the request object should say whether the request was never sent, confirmed, refused, left unanswered or answered incompletely, and whether it needs checking before a retry. Code that submits request XML directly should get the same information. Existing return values, messages and calls must stay as they are.

The return value of WXPay has three values, and for a payment that is too coarse. The summary says 1 means the handler sent an error. The catch block in DoOnlineWork says something different: any exception from encryption or the service call becomes WSOnlineAgent.ExceptionMsg, and WXPay reports that with result 1 as well. So a plain refusal and a call that dies halfway look the same to the caller, apart from the message text.

Those two cases need opposite handling. After a refusal the cashier can correct the code and try again. After a broken service call the handler may already have passed the payment on, and only the reply is lost. A caller that treats both as a refusal may send a second request for an order that is already paid.

There is a matching gap on the success side. DoOnlineWork looks for an Error node only when the reply is not empty, and with no error text it goes on to read WxTID. GetReturnMessage gives back an empty string if that node is absent or cannot be read. Failure travels only through tranError, so an empty reply counts as success, and the caller gets a blank transaction ID with nothing to warn it.

The need is real in the way callers work. The deposit and payment forms call WXPay in a loop that goes round while the result is not 0, using the same parameter object each time. That loop is exactly where someone has to decide whether to send again, and today the only things it can look at are a number that merges two cases and a message meant for the user.

The obvious fix would be new return values, say 2 for an unanswered request. I decide against it. Turning today's 0 for a blank ID into something else would make those loops go round again for a request that may well have succeeded, which is the very double charge I want to avoid. Comparing messageOut with WSOnlineAgent.ExceptionMsg in the callers is no better, because it ties a money decision to display text and still misses the blank ID.

So the extra information goes beside the return value, on the WXPayParameter that the caller already holds. That object already receives the transaction ID on success, so reading one more field from it fits how it is used. I call the type WXPayOutcome, with the members NotSent, Confirmed, Refused, NoReply and IncompleteReply. The field is for reading only and has no place in the request XML, so I leave the rendering of the Filter document alone.

NoReply and IncompleteReply stay separate on purpose. In the first the call throws or returns nothing. In the second the handler does answer, but neither an error text nor an ID can be read. Both call for a look at the order before anyone resends, so IsOutcomeUncertain covers the pair and a caller does not have to list them. Anyone who investigates still sees which of the two it is.

The point where the state changes matters most. DoOnlineWork starts at NotSent and moves to NoReply immediately before wso.GetResult, after encryption and after the WSOnline object is built. If encryption throws, the outcome is still NotSent, which is true. If GetResult throws, it is NoReply, and the catch block needs no logic of its own to work that out. A non-empty reply moves it to IncompleteReply, and only an error text or a non-blank ID moves it further, to Refused or Confirmed. The doubtful state is therefore the default, and certainty has to be earned.

Take a service call that times out with an exception. Under the present lines errString becomes WSOnlineAgent.ExceptionMsg and WXPay returns 1. Under the new lines both are the same, but outcome is NoReply and IsOutcomeUncertain is true. Compare a reply whose Error node holds YWJj, the Base64 form of abc. Now and afterwards the result is 1 with the message abc, but afterwards the outcome is Refused and IsOutcomeUncertain is false. The two cases can finally be told apart.

The second example is the reply <Root><WxTID></WxTID></Root>. There is no Error node, so errString is empty, and the empty WxTID decodes to an empty string. WXPay returns 0 today with a blank transactionID, and it still does. What is new is that outcome reads IncompleteReply. With YWJj inside WxTID the ID is abc, the result is 0 and the outcome is Confirmed.

Because the loops reuse one object, WXPay has to reset the outcome on every call. I do that right after the null check and before the connection check, so an offline attempt reads NotSent and not whatever the previous attempt left behind. The consequence is that the field describes the latest call only: if the first attempt is NoReply and the second finds no connection, the field says NotSent. A caller has to look after each attempt, so the comment on the field says it covers the latest call. Making the value sticky would be worse, since one old doubt would then cling to an object that is later refused cleanly.

DoOnlineWork is public, so its three-argument form has to keep compiling. I keep it as a thin call into a form that takes the outcome by reference as well, and the work itself lives only there. WXPay passes the field of the caller's object directly. That also means that if wxParamter.ToString() throws while the request is being built, the field still holds NotSent, which is right because nothing has gone out.

Two points still have to be checked against the handler. A refund reply may not carry a WxTID at all; a good refund would then read IncompleteReply, which is cautious rather than wrong, but a caller should know it before it alarms the cashier. The handler may also send an error text for a payment that is still pending on the customer's phone. For that reason I describe Refused as an answer with an error text and promise nothing beyond that.

A test should pin down each outcome together with the unchanged return value: an exception during encryption, an exception from the service call, an empty reply, a reply that is not XML, an Error node, a blank WxTID and a filled one. It should also run two calls on one object, the first unanswered and the second offline, and expect NotSent at the end. A last case should confirm that the three-argument DoOnlineWork yields the same errString and dataString as the longer form. The summary of WXPay needs correcting at the same time, since it credits result 1 to the handler alone.

@@ -19,8 +19,39 @@
 namespace UFIDA.Retail.Business.Common
 {
     /// <summary>
+    /// What is known about a request once WXPayOnLineHelper.WXPay has returned. It is finer than
+    /// the return value, which is 1 both for a refusal and for a failed service call, and 0 even
+    /// when the reply held no transaction ID.
+    /// </summary>
+    public enum WXPayOutcome
+    {
+        /// <summary>
+        /// The call ended before the request was handed to the service.
+        /// </summary>
+        NotSent = 0,
+        /// <summary>
+        /// The handler returned a transaction ID.
+        /// </summary>
+        Confirmed = 1,
+        /// <summary>
+        /// The handler answered with an error text.
+        /// </summary>
+        Refused = 2,
+        /// <summary>
+        /// The service call threw an exception or returned an empty reply, so the request may or
+        /// may not have been carried out.
+        /// </summary>
+        NoReply = 3,
+        /// <summary>
+        /// A reply came back, but neither an error text nor a transaction ID could be read from it.
+        /// </summary>
+        IncompleteReply = 4
+    }
+
+    /// <summary>
     /// Fields are public and default to empty strings, so any value the caller does not set is sent
-    /// as an empty Value attribute.
+    /// as an empty Value attribute. The outcome field is not part of the request; WXPay fills it in
+    /// for the caller to read.
     /// </summary>
     public class WXPayParameter
     {
@@ -70,6 +101,24 @@
         /// 交易号
         /// </summary>
         public string transactionID = string.Empty;
+        /// <summary>
+        /// What is known about the request after the latest WXPay call with this object. It covers
+        /// that call only, so a caller that retries has to read it after each attempt.
+        /// </summary>
+        public WXPayOutcome outcome = WXPayOutcome.NotSent;
+
+        /// <summary>
+        /// True when the latest call may have been carried out although no transaction ID came
+        /// back. The order should then be checked before the request is sent again or given up.
+        /// </summary>
+        public bool IsOutcomeUncertain
+        {
+            get
+            {
+                return outcome == WXPayOutcome.NoReply
+                    || outcome == WXPayOutcome.IncompleteReply;
+            }
+        }
 
         public override string ToString()
         {
@@ -124,9 +173,12 @@
         const string WXPayHandleID = "WXPay";
 
         /// <summary>
-        /// Returns -1 for a null argument, no connection or an exception; 1 when the handler sent
-        /// an error, with the text in messageOut; and 0 on success, after storing the returned
-        /// transaction ID in wxParamter.transactionID.
+        /// Returns -1 for a null argument, no connection or an exception outside DoOnlineWork; 1
+        /// when the handler sent an error or the service call failed, with the text in messageOut;
+        /// and 0 otherwise, after storing the returned transaction ID in wxParamter.transactionID.
+        /// That ID is empty when the reply held none. wxParamter.outcome separates the cases that
+        /// share a return value, and wxParamter.IsOutcomeUncertain tells whether the order needs
+        /// checking before a retry.
         /// </summary>
         public static int WXPay(WXPayParameter wxParamter, ref string messageOut)
         {
@@ -142,6 +194,9 @@
                     messageOut = "WXPayOnLineHelper.WXPay参数无效！";
                     return result;
                 }
+                // Callers retry with the same object, so the outcome of an earlier attempt is
+                // cleared before this one can end early.
+                wxParamter.outcome = WXPayOutcome.NotSent;
                 // The connection is checked before anything is serialised, so an offline client
                 // gets WSOnlineAgent.DisConnectMsg and result -1 without a service call.
                 isConnection = BusinessHelper.IsConnecttion();
@@ -151,8 +206,9 @@
                     return result;
                 }
                 // DoOnlineWork reports failure only through tranError; a non-empty value takes the
-                // 1 branch below.
-                DoOnlineWork(wxParamter.ToString(), ref tranError, ref transactionID);
+                // 1 branch below. The outcome goes straight into the caller's object and has no
+                // influence on the return value.
+                DoOnlineWork(wxParamter.ToString(), ref tranError, ref transactionID, ref wxParamter.outcome);
                 if (!string.IsNullOrEmpty(tranError))
                 {
                     messageOut = tranError;
@@ -184,8 +240,22 @@
         /// <param name="uploadXmlString">上传的XML</param>
         public static void DoOnlineWork(String uploadXmlString, ref String errString, ref String dataString)
         {
-            // Both outputs are reset first, so a call that fails returns no transaction ID from an
-            // earlier call.
+            WXPayOutcome outcome = WXPayOutcome.NotSent;
+            DoOnlineWork(uploadXmlString, ref errString, ref dataString, ref outcome);
+        }
+
+        /// <summary>
+        /// 在线提交微信支付请求，并返回请求的处理状态
+        /// </summary>
+        /// <param name="uploadXmlString">上传的XML</param>
+        /// <param name="errString">错误信息，没有错误时为空</param>
+        /// <param name="dataString">交易号，没有返回时为空</param>
+        /// <param name="outcome">请求的处理状态</param>
+        public static void DoOnlineWork(String uploadXmlString, ref String errString, ref String dataString, ref WXPayOutcome outcome)
+        {
+            // All outputs are reset first, so a call that fails returns neither a transaction ID
+            // nor an outcome from an earlier call.
+            outcome = WXPayOutcome.NotSent;
             errString = "";
             dataString = "";
             string strDownloadXml = "";
@@ -196,20 +266,30 @@
                 // so the handler receives ciphertext rather than readable XML.
                 uploadXmlString = Retail.Utility.DESCryptoServiceHelper.Encrypt(uploadXmlString);
                 WSOnline wso = new WSOnline();
+                // From here on the request may reach the handler even if no answer comes back, so
+                // the outcome is in doubt until the reply settles it.
+                outcome = WXPayOutcome.NoReply;
                 strDownloadXml = wso.GetResult(WXPayHandleID, uploadXmlString);
                 // Only a non-empty reply is checked for an Error node; an empty reply leaves
                 // errString empty and goes on to the WxTID lookup.
                 if (!string.IsNullOrEmpty(strDownloadXml))
+                {
+                    outcome = WXPayOutcome.IncompleteReply;
                     errString = GetReturnMessage("Error", strDownloadXml, ref dtCurDateTime);
+                }
                 // With no error, the ID is read from the WxTID node; if the reply is empty or not
                 // XML, GetReturnMessage logs the problem and returns "", so dataString stays
                 // empty.
                 if (string.IsNullOrEmpty(errString))
                 {
                     dataString = GetReturnMessage("WxTID", strDownloadXml, ref dtCurDateTime);
+                    // Without an ID the outcome stays at NoReply or IncompleteReply.
+                    if (!string.IsNullOrEmpty(dataString))
+                        outcome = WXPayOutcome.Confirmed;
                 }
                 else
                 {
+                    outcome = WXPayOutcome.Refused;
                     // Rewrites the handler's prompt asking the user to scan the WeChat Pay barcode
                     // or QR code into a prompt asking for a correct WeChat Pay code; other error
                     // texts pass through unchanged.
@@ -220,7 +300,9 @@
             {
                 Logger.WriteLine(ex.Message);
                 // Any exception from encryption or the service call becomes
-                // WSOnlineAgent.ExceptionMsg, which WXPay then reports with result 1.
+                // WSOnlineAgent.ExceptionMsg, which WXPay then reports with result 1. The outcome
+                // is left as it stands: NotSent when encryption failed, NoReply when the service
+                // call did.
                 errString = WSOnlineAgent.ExceptionMsg;
             }
         }
